In the building upgrade window, a prerequisite is judged by the first owned building of the required type. A player who owns several of that type, with a weaker one listed first, sees the requirement in red and cannot upgrade, even though another building already meets the level. The requirement should count as met whenever any owned building of that type reaches the needed level.

Each prerequisite row looks up the player's building with Common.allBuildItemVos.Find, matching only on _buildSortId. Find stops at the first match, so buildVo is whichever building of that sort comes first in the list, and _isHaveReq then compares that one building's _lv with nowNeedLv. Nothing in the predicate looks at the level. With one building per sort the two questions coincide. With two or more, the answer depends on list order, which has nothing to do with whether the requirement is satisfied.

Take a prerequisite of level 5 and two owned buildings of that sort, the first at level 3 and the second at level 5. Today Find returns the level 3 one, 3>=5 is false, both labels turn red and, as the comment above the check says, the upgrade button is disabled. Swap the two entries and the same player gets a green row. If the lookup returns the highest building instead, buildVo is the level 5 one in both orders, 5>=5 holds and the row is green.

I could add the level to the Find predicate, but buildVo has a second job: when it is null the row shows localized text 800, which stands for a building not built yet, and otherwise it shows "Lv." plus the needed level. A predicate with the level in it would return null for a player who owns only a level 4 building, and the row would wrongly claim nothing is built. Two separate lookups would work, but picking the highest-level building of the sort answers both questions with one value and leaves the label branch and the _isHaveReq expression as they are. I put the selection in a small private method, getHighestBuild, so the row code stays readable.

The edge cases follow from that. With no building of the sort the method returns null, so text 800 and the red colour remain. With buildings at levels 3 and 4 against a need of 5, the highest is 4, 4>=5 is false, and the row stays red with "Lv.5". On equal levels the first one is kept, which makes no difference because only the level and null-ness are used here. The whole list is now walked for every row instead of stopping at the first match, which should be negligible for a list of player buildings. The comments on the lookup and on the met condition should say that the highest building decides.

A test should pin down that the order of the list does not matter: levels 3 and 5 in both orders against a need of 5 give a met row, levels 3 and 4 give an unmet row that still shows the level, and an empty match gives text 800. One thing still has to be checked: the server probably accepts any sufficient building of the sort as well, and the client should agree with it. The entry points stay the same, so CityWin's calls to initData and Main's call to refreshData need no change.

@@ -215,20 +215,19 @@
 				
 				UILabel needLvLab = itemData.transform.Find ("buildLv").GetComponent<UILabel>();
 				
-				// Looks up the player's own building of this sort. A null result means it is not
-				// built yet, and the label shows localized text 800 instead of a level.
-				Build buildVo=Common.allBuildItemVos.Find (delegate(Build n) {
-					return n._buildSortId==nowBuildSortId;
-				});
+				// Looks up the player's highest building of this sort, since several may be owned.
+				// A null result means none is built yet, and the label shows localized text 800
+				// instead of a level.
+				Build buildVo=getHighestBuild(nowBuildSortId);
 				if(buildVo!=null){
 					needLvLab.text="Lv."+nowNeedLv;
 				}else {
 					needLvLab.text=IncClass.Inter(800);
 				}
 				
-				// Met only when the building exists at or above the required level. For example,
-				// needing Lv.5 with the building at Lv.4 colors the row red, shows goBt and
-				// disables the upgrade button.
+				// Met when any building of this sort is at or above the required level, so the
+				// highest one decides. For example, needing Lv.5 with the highest at Lv.4 colors
+				// the row red, shows goBt and disables the upgrade button.
 				bool _isHaveReq=buildVo!=null&&buildVo._lv>=nowNeedLv;
 				needLvLab.color=_isHaveReq?ColorType.GreenColor:ColorType.RedColor;
 				nameLab.color=_isHaveReq?ColorType.GreenColor:ColorType.RedColor;
@@ -250,6 +249,24 @@
 			// Asks the grid to lay out the new rows again.
 			buildList.repositionNow = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the player's highest-level building of the given sort, or null when none is built.
+	/// The order of Common.allBuildItemVos does not affect the level found.
+	/// </summary>
+	private Build getHighestBuild (short buildSortId)
+	{
+		Build highestBuild=null;
+		foreach (Build n in Common.allBuildItemVos) {
+			if(n._buildSortId!=buildSortId){
+				continue;
+			}
+			if(highestBuild==null||n._lv>highestBuild._lv){
+				highestBuild=n;
+			}
+		}
+		return highestBuild;
 	}
 	
 	/// <summary>
